The captions in PropertyNames are read from the menu localizer once, when the instance is created. If the localized text changes afterwards, for example on a language switch, an existing instance keeps showing the old text. The only remedy is a new instance, which loses any caption a caller has replaced.

An existing instance should be able to pick up the current localized text on request while keeping replaced captions. It should also be possible to drop all replacements and return to the localized captions. Until either is requested, captions should behave exactly as they do today.

The constructor fetches the menu localizer, asks it for eight captions and stores each one in a plain string field. Its own comment states the consequence: an instance keeps the text returned at construction, even if that text changes later. The opening comment says the same from the other side, since the properties never look anything up again. So the stale text is no accident of some caller; it follows from the only lookup sitting in the constructor.

The second half of the problem is that the fields remember too little. Once a caller assigns a caption, the localized text it had is gone, and nothing records that the current string came from a caller and not from the localizer. If I simply moved the eight assignments into a method that can be called again, that method would overwrite every deliberate replacement. Creating a new instance has the same flaw, and it also leaves anyone holding the old instance with the old text.

I therefore need one more piece of information per caption: the text the localizer last supplied for it. With a second string beside each caption, the question "has this been replaced?" becomes a comparison. If the caption equals the recorded text, it is still the localized one and may move on. If it differs, somebody chose it and it stays.

The alternative is a flag per caption, raised in the setter. That would touch all eight setters and would count any assignment as a replacement, even one that writes back the very text already there, as code copying captions from one object to another might do. The comparison treats such a write as no change, which seems the more useful reading. It also leaves the properties alone, and a restore operation needs the recorded text anyway.

Looking captions up in the getters would be another way to stay current. I reject it because text would then change under callers who never asked for that, and the getters would stop being simple reads. An explicit RefreshCaptions keeps the moment of change in the caller's hands, and the existing behaviour holds for everyone who does not call it.

The subtle point is when the recorded text advances. It is tempting to store the latest localized text on every refresh, replaced or not. Suppose Color starts as "Couleur" and a caller sets it to "Color". A refresh in English then returns "Color". If the record advanced, caption and record would now match, and the next refresh in French would turn the caller's choice back into "Couleur". So UpdateCaption moves both strings together or neither: here the record stays "Couleur", the caption stays "Color", and the two still differ on the next refresh.

An ordinary case shows the gain. Say the localizer returns "Name" and "Material" at construction, a caller sets Material to "Conductor", and the localizer later returns "Nom" and "Matière". Under the present lines the instance goes on giving "Name" and "Conductor" for good. With the new lines it gives the same two values until RefreshCaptions is called, and then "Nom" and "Conductor". After RestoreCaptions it gives "Nom" and "Matière".

The constructor can share this path without a special case. Before anything is stored, each caption and its record are both null, so they compare equal and the first refresh fills all eight. The lookups keep their present order and entries, including HarnessCode taking its caption from the Code entry, so a fresh instance holds the same texts as now. RefreshCaptions is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

Null needs a moment's thought, because a caller may assign it. If the recorded text is "Option" and the caption is set to null, the two differ, so a refresh leaves the null in place like any other replacement. If the localizer itself returned null for an entry, caption and record are both null and a later refresh picks up real text, which is what I want. The comparison is ordinary string equality, so a difference in case alone counts as a replacement.

RestoreCaptions is short: it puts the recorded texts back into the captions and then refreshes. Copying first makes every pair equal, so the refresh treats none of them as replaced and brings all eight up to date. Restoring from the record alone would not be enough, since a record that stood still behind a replacement may belong to an earlier language. One limit remains: a caller who, after a language change, types the new localized text by hand over a replaced caption still counts as having replaced it, because the record is older. RestoreCaptions is the way out of that.

The localizer is fetched again on each refresh instead of reusing the one already held in _lcz. Whether a language switch changes the existing localizer or hands out another one is not something this class should assume, and asking LocalizerUtil each time probably covers both. That still has to be checked against the localizer. If a lookup throws partway through, the captions already handled are current and the rest keep their old pair, so every pair stays consistent and a second call can finish the job.

Three comments become false and need rewording. The opening one says nothing is looked up after construction, the field summary says a caption changes only through its setter, and the constructor comment describes reading once. The recorded strings also get a comment explaining that they stand still while a caption is replaced, because that is the rule a later reader is most likely to "simplify" away.

A test should pin down the cases where this can go wrong. A new instance matches the localizer for all eight captions; a change in the localizer has no effect until a refresh; a refresh updates untouched captions and leaves a replaced one, including one set to null. The "Couleur" and "Color" sequence deserves its own test over two refreshes, since a record that advances too eagerly passes everything else. Finally, a restore after a replacement and a language change should give the current localized text, not the one from construction.

@@ -1,8 +1,10 @@
 /*
  * Holds display captions for a fixed set of item properties: name, code, option, description,
  * plate, material, color and CSA. Each caption is exposed as a settable string. The constructor
- * fills every caption from the menu localizer. After that, the properties only read or replace the
- * stored strings and never look anything up again.
+ * fills every caption from the menu localizer. The properties only read or replace the stored
+ * strings and never look anything up. RefreshCaptions reads the localizer again for the captions
+ * that still hold localized text. RestoreCaptions does so for all of them and drops every
+ * replaced text.
  */
 namespace CircuitDesignPackage.Entity
 {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Each field holds a caption text, not a property value. It starts as the localized
-        /// caption and changes only through its setter.
+        /// caption and changes through its setter, RefreshCaptions or RestoreCaptions.
         /// </summary>
         string _name;
         string _harnessCode;
@@ -22,6 +24,20 @@
         string _material;
         string _color;
         string _csa;
+
+        /// <summary>
+        /// Each field holds the text the localizer last supplied for the caption of the same name.
+        /// A caption that differs from it was replaced through its setter. While a caption is
+        /// replaced, its localized text here stands still, so the difference is not lost.
+        /// </summary>
+        string _localizedName;
+        string _localizedHarnessCode;
+        string _localizedOption;
+        string _localizedDescription;
+        string _localizedPlate;
+        string _localizedMaterial;
+        string _localizedColor;
+        string _localizedCsa;
 
         public string Name
         {
@@ -115,18 +131,57 @@
 
         public PropertyNames()
         {
-            // Captions are read once here, so an instance keeps the text the localizer returned at
-            // construction, even if that text changes later.
+            // Captions and localized texts are all still null here, so none counts as replaced and
+            // the refresh fills every one of them.
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Reads the captions from the menu localizer again, for example after the language has
+        /// changed. A caption that was replaced through its setter keeps the replaced text.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            // The localizer is fetched on every call, so the current one is always used.
             _lcz = Localization.LocalizerUtil.GetMenuLocalizer();
-            _name = _lcz.GetCaption(LocalizationPackage.MenuStrings.Name);
+            UpdateCaption(ref _name, ref _localizedName, _lcz.GetCaption(LocalizationPackage.MenuStrings.Name));
             // HarnessCode takes its caption from the Code entry, not from a harness-specific one.
-            _harnessCode = _lcz.GetCaption(LocalizationPackage.MenuStrings.Code);
-            _option = _lcz.GetCaption(LocalizationPackage.MenuStrings.Option);
-            _description = _lcz.GetCaption(LocalizationPackage.MenuStrings.Description);
-            _plate = _lcz.GetCaption(LocalizationPackage.MenuStrings.Plate);
-            _material = _lcz.GetCaption(LocalizationPackage.MenuStrings.Material);
-            _color = _lcz.GetCaption(LocalizationPackage.MenuStrings.Color);
-            _csa = _lcz.GetCaption(LocalizationPackage.MenuStrings.CSA);
+            UpdateCaption(ref _harnessCode, ref _localizedHarnessCode, _lcz.GetCaption(LocalizationPackage.MenuStrings.Code));
+            UpdateCaption(ref _option, ref _localizedOption, _lcz.GetCaption(LocalizationPackage.MenuStrings.Option));
+            UpdateCaption(ref _description, ref _localizedDescription, _lcz.GetCaption(LocalizationPackage.MenuStrings.Description));
+            UpdateCaption(ref _plate, ref _localizedPlate, _lcz.GetCaption(LocalizationPackage.MenuStrings.Plate));
+            UpdateCaption(ref _material, ref _localizedMaterial, _lcz.GetCaption(LocalizationPackage.MenuStrings.Material));
+            UpdateCaption(ref _color, ref _localizedColor, _lcz.GetCaption(LocalizationPackage.MenuStrings.Color));
+            UpdateCaption(ref _csa, ref _localizedCsa, _lcz.GetCaption(LocalizationPackage.MenuStrings.CSA));
+        }
+
+        /// <summary>
+        /// Drops every replaced caption and returns to the current text of the menu localizer.
+        /// </summary>
+        public void RestoreCaptions()
+        {
+            // With the localized texts put back, no caption counts as replaced any more, so the
+            // refresh brings all of them up to date.
+            _name = _localizedName;
+            _harnessCode = _localizedHarnessCode;
+            _option = _localizedOption;
+            _description = _localizedDescription;
+            _plate = _localizedPlate;
+            _material = _localizedMaterial;
+            _color = _localizedColor;
+            _csa = _localizedCsa;
+            RefreshCaptions();
+        }
+
+        static void UpdateCaption(ref string caption, ref string localized, string latest)
+        {
+            // Both texts move together or not at all. Advancing only the localized text could make
+            // it match a replaced caption by chance, and the next refresh would overwrite it.
+            if (caption == localized)
+            {
+                caption = latest;
+                localized = latest;
+            }
         }
     }
 }
